When we sign, the signature always embeds every certificate from the key file, or the whole chain built for a supplied certificate. The caller has no say in this, so signatures carry a root that recipients usually already hold, and they cannot be kept small.

Let the caller of the signing container choose what is embedded: everything, everything except the root, only the signer's certificate, or no certificates at all. A self-signed signer must survive the "no root" choice. Without a choice, output stays as it is today. Timestamp tokens are not affected.

BuildSignature fills the certificates field of the SignedData tree without consulting any setting. If certificate is null, it loops over source.GetCertificates() and adds the raw data of each entry to certificateSet. Otherwise it builds a CertificateSource from the raw data of the given certificate and adds everything that this chain contains. The content of the set is then wrapped under tag 160 and added to signedData unconditionally.

So the two paths differ only in where the certificates come from, and neither offers a way to leave one out. A caller who knows that recipients trust the root already still ships the root's raw bytes in every signature. A caller with a tight size limit has no remedy short of preparing a different key file, and on the certificate path not even that helps, because the chain is built inside the method.

The choice belongs to the container and not to each call. SignHashCallback is already a property that is set on CmsSignature before signing, and this setting has the same character: it is configured once and then read while the tree is assembled. Another parameter on Sign would have to run through many overloads that already carry OCSP, timestamp and hash arguments. A CertificateInclusion property next to SignHashCallback leaves all of those signatures alone.

For the type I consider X509IncludeOption from the platform, which has almost the same four values. On .NET Framework, however, it ships in System.Security.dll, so using it probably means a new assembly reference just for an enum. Its zero value is also None, so a forgotten initializer would silently strip every certificate. A small nested enum with WholeChain as its first member avoids both problems, since an untouched field then means today's behaviour.

The selection itself goes into a helper, SelectCertificates, which takes the same source and certificate arguments that BuildSignature has at hand. This merges the two loops: the helper decides whether the chain is source or a new CertificateSource, and one foreach in BuildSignature turns the result into nodes. The filter is then written once, and the key-file path and the certificate path cannot drift apart in how they apply it.

The helper needs to know which certificate is the signer's. BuildSignature already answers that when it creates the SignerInfo: it uses certificate when that is non-null, and source.GetCertificates()[0] otherwise. I use the same expression. On the certificate path I deliberately do not assume that the signer comes first in the built chain. With SignerOnly, that chain is not built at all, because the certificate is already available.

ExcludeRoot needs a definition of a root. I treat a certificate as a root when its Subject equals its Issuer, which both come straight from X509Certificate. That is a comparison of names and not a check of the signature, but it is enough for deciding what to embed. A chain that ends in an intermediate, with no self-issued entry, simply passes through complete.

The awkward case is a self-signed signer, whose Subject and Issuer are equal as well. Dropping it would leave a signature without the one certificate that a reader needs most. The helper therefore compares each candidate with the signer through X509Certificate.Equals, which looks at issuer and serial number, and keeps it if they match. Only self-issued certificates other than the signer's are dropped.

Take a key file with three certificates: a signer issued by an intermediate, that intermediate, and a self-issued root. Today the loop runs three times, so the field holds three certificates. Under the new lines WholeChain still gives three in the same order, ExcludeRoot gives the signer and the intermediate, SignerOnly gives just the signer, and None gives no field. Now take a key file with one self-signed certificate. Today it is embedded, and it remains embedded under ExcludeRoot, because the candidate equals the signer.

None needs more care than an empty list. If certificatesNode were still created, signedData would get a [0] node with nothing in it, and a reader would see a certificates field that is present but empty. The field is optional, so BuildSignature leaves the node out when None is chosen. I test the setting there and not the number of selected certificates, because an empty chain on the certificate path produces an empty node today, and WholeChain has to preserve that.

On the reading side, a signature without the field puts the signer-info set in the slot after the content info. In Initialize the default branch takes that case: it sets certificates and revocationInfo to null and reads the signer infos from that same slot. No code has to change there, but the branch deserves a comment. As with the case above it, null certificates make VerifyData return false, so a container signed with None cannot verify itself. The property's documentation says so too, because a caller would otherwise be surprised.

Two neighbouring features stay outside the setting. With timestamp settings, BuildSignature returns the token from the response before any certificates are gathered, so the choice has no effect there. The OCSP request after the certificates step still receives the full source, which is right: trimming what is embedded should not change which certificates are asked about. The property's documentation mentions the timestamp case, because that is the one where a caller might expect an effect.

For callers who never touch the property, the output should be the same as before. The field starts at WholeChain, the key-file path walks source in its own order, and the certificate path makes the same CertificateSource call with the same arguments. The names are compared only when ExcludeRoot is selected, because that test comes first in the condition. An undefined enum value cast from an integer falls through to the complete chain, which I accept as the harmless reading.

Tests should sign with the three-certificate key file under each setting, parse the result and check the number and order of embedded certificates. For None they should check that GetCertificates returns null, that the signer infos are still read, and that VerifyData returns false. A self-signed key file under ExcludeRoot should still yield one certificate. The certificate path needs its own SignerOnly case, where the embedded raw data must equal that of the certificate passed in. A last case should pin that leaving the property alone gives the same certificates as setting WholeChain.

@@ -205,6 +205,19 @@
 		}
 	}
 	/// <summary>
+	/// Selects which certificates BuildSignature embeds. WholeChain comes first so that it is the
+	/// default value of the type.
+	/// </summary>
+	internal enum CertificateInclusion
+	{
+		WholeChain,
+		// Self-issued certificates are left out, except the signer's own.
+		ExcludeRoot,
+		SignerOnly,
+		// The certificates field is omitted, so a verifier must get the certificate elsewhere.
+		None
+	}
+	/// <summary>
 	/// A CMS signature container that can be parsed for verification or left empty and filled by
 	/// Sign. The detached flag affects both the Location value and how BuildSignature lays out the
 	/// content info.
@@ -221,6 +234,7 @@
 		private DerNode revocationInfo;
 		private List<SignatureValidator.SignerInfo> signerInfos;
 		private DraneZo.Forms.SignHash signHash;
+		private SignatureValidator.CertificateInclusion certificateInclusion = SignatureValidator.CertificateInclusion.WholeChain;
 		/// <summary>
 		/// Stores an explicit location, which then takes priority in the Location property.
 		/// </summary>
@@ -360,6 +374,22 @@
 					return ResourceStrings.GetString(-347987794);
 				}
 				return ResourceStrings.GetString(-347154312);
+			}
+		}
+		/// <summary>
+		/// Chooses the certificates that Sign embeds; set it before signing. It has no effect on
+		/// parsed signatures or on timestamp tokens. A signature made with None carries no
+		/// certificate, so VerifyData returns false when that signature is parsed again.
+		/// </summary>
+		public SignatureValidator.CertificateInclusion CertificateInclusion
+		{
+			get
+			{
+				return this.certificateInclusion;
+			}
+			set
+			{
+				this.certificateInclusion = value;
 			}
 		}
 		public DraneZo.Forms.SignHash SignHashCallback
@@ -406,6 +436,9 @@
 				this.revocationInfo = node;
 				this.signerInfos = this.ReadSignerInfos(this[ResourceStrings.GetString(-347154286)]);
 				break;
+			// Neither optional field is present, as in a signature built with
+			// CertificateInclusion.None. The slot already holds the signer infos, and VerifyData
+			// returns false for the same reason as above.
 			default:
 				this.certificates = null;
 				this.revocationInfo = null;
@@ -895,27 +928,18 @@
 			// so that response data can be added further down.
 			SignatureValidator.SignerInfo signerInfo = new SignatureValidator.SignerInfo(this.BuildIssuerAndSerial((certificate != null) ? certificate : source.GetCertificates()[0]), digestAlgorithm, signatureAlgorithm, signature, ocspSettings != null);
 			DerNode certificateSet = new DerNode((byte)49);
-			// Certificates come from source, or from the chain that CertificateSource builds from
-			// the given certificate's raw data.
-			if (certificate == null)
-			{
-				for (int i = 0; i < source.GetCertificates().Count; i++)
-				{
-					certificateSet.Add(new DerNode(source.GetCertificates()[i].GetRawCertData()));
-				}
-			}
-			else
-			{
-				CertificateSource chain = new CertificateSource(certificate.GetRawCertData(), (string)null);
-				for (int j = 0; j < chain.GetCertificates().Count; j++)
-				{
-					certificateSet.Add(new DerNode(chain.GetCertificates()[j].GetRawCertData()));
-				}
+			foreach (X509Certificate embedded in this.SelectCertificates(source, certificate))
+			{
+				certificateSet.Add(new DerNode(embedded.GetRawCertData()));
 			}
 			// The SET's content is re-wrapped under tag 160, the implicit [0] used for the
-			// certificates field.
-			DerNode certificatesNode = new DerNode((byte)160, certificateSet.GetValue());
-			signedData.Add(certificatesNode);
+			// certificates field. The field is optional, so None omits it instead of adding an
+			// empty node.
+			if (this.certificateInclusion != SignatureValidator.CertificateInclusion.None)
+			{
+				DerNode certificatesNode = new DerNode((byte)160, certificateSet.GetValue());
+				signedData.Add(certificatesNode);
+			}
 			// OCSP responses are fetched only on the source path. If any come back, they are added
 			// to the signer's signed attributes under a keyed OID.
 			if (ocspSettings != null && certificate == null)
@@ -939,6 +963,37 @@
 			return new SignatureResult(ResourceStrings.GetString(-347155822), wrapper);
 		}
 		/// <summary>
+		/// Lists the certificates to embed, in the order in which the source or chain holds them.
+		/// The signer is chosen the same way as for the issuer and serial in BuildSignature.
+		/// </summary>
+		private List<X509Certificate> SelectCertificates(CertificateSource source, X509Certificate2 certificate)
+		{
+			List<X509Certificate> selected = new List<X509Certificate>();
+			if (this.certificateInclusion == SignatureValidator.CertificateInclusion.None)
+			{
+				return selected;
+			}
+			X509Certificate signer = (certificate != null) ? certificate : source.GetCertificates()[0];
+			if (this.certificateInclusion == SignatureValidator.CertificateInclusion.SignerOnly)
+			{
+				selected.Add(signer);
+				return selected;
+			}
+			// Certificates come from source, or from the chain that CertificateSource builds from
+			// the given certificate's raw data.
+			CertificateSource chain = (certificate != null) ? new CertificateSource(certificate.GetRawCertData(), (string)null) : source;
+			foreach (X509Certificate candidate in chain.GetCertificates())
+			{
+				// A self-signed signer also has equal names, but it must stay in the signature.
+				if (this.certificateInclusion == SignatureValidator.CertificateInclusion.ExcludeRoot && candidate.Subject == candidate.Issuer && !candidate.Equals(signer))
+				{
+					continue;
+				}
+				selected.Add(candidate);
+			}
+			return selected;
+		}
+		/// <summary>
 		/// The key-file overloads end here with no certificate, so BuildSignature takes its key,
 		/// certificates and issuer from source.
 		/// </summary>
